Updating already placed family instances currently does nothing: the service accepts a set of instances and returns null. When path curves have been reshaped, users need every group among those instances laid out again along its own curves with its own saved settings, without editing each group separately.

UpdateFamilyInstancesOnPath is public and takes a sequence of instances, but its body is only `return null`, and its summary talks about the GUID instead of saying what the method should do. The editing command passes one existing object to EditFamilyInstancesOnPath, so a user with several groups on reshaped curves has to go through them one by one. What is missing is a way to start from a mixed selection and bring each group back in line.

EditFamilyInstancesOnPath already handles a whole group from one guide instance, so I build on it instead of writing a second placement routine. Passing null for `newOptions` means each group keeps the options stored with it. That parameter has no documentation today, and since the update now relies on the null case, I describe it there. Taking one shared options argument for the update would be wrong, because it would overwrite the differing settings of separate groups.

The order of work matters. An edit gives the group a new GUID and can delete surplus instances, so looping over the raw input could edit the same group twice or touch an instance that no longer exists. I therefore read the data, group by GUID and turn the chosen instances into a list before the first edit. Take A1 and A2 from one group, B1 from another and an unrelated instance C. Today the result is null. With the new lines A1 and B1 are each edited once, and the result holds all instances of both groups. C alone gives an empty list.

Instances without ElementOnPathXData are skipped, and so are groups with no stored curve ids, since there is nothing to rebuild their path from. An exception from one group is not caught, so it stops the whole update; the calling transaction probably has to roll back. Groups with random spacing probably get fresh gaps. A test should reshape the curves of two groups, pass two instances of the first and one of the second, and check that each group follows its own curve, keeps its own options and appears once in the result. It should also check that an unrelated instance stays where it is.

@@ -217,6 +217,7 @@
         /// Edit the existing family instance following the new settings.
         /// </summary>
         /// <param name="existingInstance">Instance to use as a guide for the name of the new or to-be-deleted instances</param>
+        /// <param name="newOptions">setting options. If null, the options stored in the Xdata of the existing instance are kept</param>
         /// <returns>All new instances between previous and current lines</returns>
         public List<FamilyInstance> EditFamilyInstancesOnPath(FamilyInstance existingInstance, ElementOnPathOptions newOptions)
         {
@@ -329,11 +330,23 @@
         }
 
         /// <summary>
-        /// GUID on ElementOnPathXData is used to identify the element could be created alongside one "line"
-        /// </summary>
+        /// Place the groups of the given instances again along their curves, keeping the options stored with each group.
+        /// Instances without ElementOnPathXData, and groups without stored curves, are left as they are
+        /// </summary>
+        /// <param name="existingInstances">One or more instances of each group to update</param>
+        /// <returns>All instances of the updated groups</returns>
         public List<FamilyInstance> UpdateFamilyInstancesOnPath(IEnumerable<FamilyInstance> existingInstances)
         {
-            return null;
+            // One instance stands for its whole group. All of them are picked before the first
+            // edit, because an edit gives the group a new GUID and may delete other instances.
+            var guides = existingInstances
+                .Select(x => new { Instance = x, XData = x.GetXData<ElementOnPathXData>() })
+                .Where(x => x.XData?.CurveElementIds?.Count > 0)
+                .GroupBy(x => x.XData.GUID)
+                .Select(x => x.First().Instance)
+                .ToList();
+
+            return guides.SelectMany(x => EditFamilyInstancesOnPath(x, null)).ToList();
         }
         
         /// <summary>
